Saving currently truncates the player's only save file before the new data has been written. If serialization fails part-way, or the game is closed mid-write, the save is left empty or half-written. The next launch then reports that a save exists, and loading it throws, so all progress is lost. Saving should never destroy the last good save: a new save should replace the old one only once it is complete, and the previous save should be kept. Loading should fall back to that previous save when the current one is missing or unreadable, and deleting the save should remove every copy.

Right now `Save(string filePath)` ends by opening the target with `File.Open (filePath, FileMode.Create)`, then calling `bf.Serialize`, then `file.Close ()`. `FileMode.Create` truncates an existing file the moment it is opened. Before serialization writes a single byte, the previous save is already gone. If `Serialize` throws, or the process stops before the stream is flushed, the file on disk is empty or partial. The `Close` call is not in a `finally`, so an exception also leaves the handle open until it is collected.

The consequence shows up on the next launch. `SaveExists` only asks `File.Exists(filePath)`. For a truncated file that is still true, so the database probably goes on to call `Load`, which opens the same path with `FileMode.Open` and deserializes. A zero-length or cut-off stream makes `Deserialize` throw. Nothing in this class catches that, and there is no other copy to read, so the player's progress is unrecoverable.

Take the default `currentFilePath` of "SaveData.cjc" as an example. Today a failed save leaves `<persistentDataPath>/SaveData.cjc` holding whatever bytes were written before the failure, possibly none. `SaveExists` returns true, and `Load` throws. With the new code, the same failure happens while writing `SaveData.cjc.tmp`. `SaveData.cjc` still holds the last complete save, and `Load` reads it normally.

The fix has two parts. The first is to write the new save somewhere else and swap it in only once it is complete. The second is to keep the save it replaces. The write goes to a temporary file beside the real one, with the stream closed in a `finally`. Only after `Serialize` returns does the code touch the real path. If the real file exists, it is copied to the backup path, overwriting any older backup, then deleted, and the temporary file is moved into its place. Serialization happens entirely before the swap, so any exception from `Serialize` propagates exactly as it does today. The difference is that the existing save is left untouched.

I considered `File.Replace`, which does the swap-with-backup in one call. But its support under Mono across Unity's player platforms is uneven. `File.Copy`, `File.Delete` and `File.Move` are plain `System.IO` calls that the file's existing `using System.IO` already covers, so I use those. `File.Move` fails if the destination exists, which is why the real file is deleted before the move rather than after.

That sequence leaves one short window: after the old save is deleted and before the move completes. A crash there leaves only the backup and the temporary file. To cover it, loading must cope with a missing main file, and `SaveExists` must count the backup. Otherwise the game would think there is no save at all. `SaveExists` therefore returns true when either the main file or its backup exists. For every case that works today, a main file exists and the result is unchanged.

On the loading side, I pull the open, deserialize and coerce steps out of `Load(string filePath)` into a private helper that returns the `SaveData`. I keep it private so its signature does not depend on how widely `SaveData` itself is exposed. `Load` calls it on the main path. If that throws and a backup exists, it logs a warning with the original message and reads the backup. If no backup exists, the original exception is rethrown with `throw;`. That keeps today's behaviour for a missing file, which is still the exception from `FileMode.Open`, and for a corrupt file with no fallback. If the backup is also unreadable, its own exception propagates. I accept that: there is nothing further to fall back to.

Only reading is wrapped. Everything after the `SaveData` is obtained stays outside the `try`: copying tags and flags into `dataUID`, positioning `windows`, restoring the chat. I do not want a bug in applying the data, such as the known index failure when saved window arrays are shorter than `windows`, to silently switch to an older save. Those failures should still surface as they do now.

The two derived paths live in small helpers, `filePath + ".bak"` and `filePath + ".tmp"`. They are virtual in the file's own style, so a subclass could relocate them. The comment above the public `Save()` already insists that `Save`, `Load`, `SaveExists` and `DeleteSave` build the same path. Deriving the companions through one pair of helpers keeps all four in step without repeating the suffixes.

`DeleteSave` currently deletes only the main file. With the backup in place, that would no longer mean "no save": `SaveExists` would still return true and `Load` would restore the backup, which defeats starting over. It therefore removes the main file, the backup and any leftover temporary file, skipping whichever do not exist. Its doc comment currently says it does nothing when no save exists. That remains true, but I reword it to say what is now removed.

Some comments become false and need mending. The line saying `FileMode.Create` overwrites any existing save at this path no longer describes the code. The `Load` summary saying `FileMode.Open` throws when the file is missing must now say that the backup is tried first and that an exception comes only when neither can be read. The reflection-serializer setup in `Awake` and the `VersionDeserializationBinder` pairing are untouched. Both the write and the read still go through a `BinaryFormatter` with that binder, so the bytes on disk are exactly what they were. Existing saves load as before, and older builds could read the new main file.

One trade-off I accept is backup rotation. Each save copies whatever is currently in the main file to the backup without checking that it deserializes. If the main file were corrupted by something outside this class, the next save would overwrite a good backup with it. That case is narrow now, because `Save` itself can no longer leave a truncated main file behind, and the save just written becomes the new good copy anyway. Deserializing the old file on every save to guard against it would cost far more than it protects. A stale `.tmp` left by a failed save is harmless: the next save reopens it with `FileMode.Create`, and `DeleteSave` clears it.

Callers are unaffected in signature. The database calls `SaveExists`, `Load`, `DeleteSave` and `Save` with no arguments, and the transition manager calls `Save()`. All of these keep their names and return types. The caller-visible difference is that a corrupt or missing main file with a backup present now loads the backup instead of throwing. The other difference is that two extra files may appear beside the save in the persistent data folder.

A test should pin down several cases. After two saves, the backup holds the first save's contents and the main file the second. A save whose serialization throws leaves the main file byte-identical and the exception still reaches the caller. Truncating the main file to zero bytes and calling `Load` restores the backup's data. Deleting the main file leaves `SaveExists` true and `Load` working from the backup. With neither file present, `Load` throws `FileNotFoundException`, as today. After `DeleteSave`, `SaveExists` is false and none of the three paths exist.

@@ -37,9 +37,25 @@
 
 	public virtual void Save() {
 		// Save, Load, SaveExists and DeleteSave each build this same path; they must stay in step
-		// or one will look at a different file.
+		// or one will look at a different file. The backup and temporary files sit beside it.
 		string filePath = Application.persistentDataPath + "/" + currentFilePath;
 		Save(filePath);
+	}
+
+	/// <summary>
+	/// The previous save, kept when a new one replaces it. Load falls back to it when the
+	/// main file is missing or cannot be read.
+	/// </summary>
+	public virtual string BackupPathFor(string filePath) {
+		return filePath + ".bak";
+	}
+
+	/// <summary>
+	/// A new save is written here in full and only then moved over the main file, so a failed
+	/// write never leaves the main file truncated.
+	/// </summary>
+	public virtual string TempPathFor(string filePath) {
+		return filePath + ".tmp";
 	}
 
 	/// <summary>
@@ -182,13 +198,28 @@
 		saveData.chatButton = myChatBox.myChatButton.gameObject.activeSelf;
 		saveData.chatInputActive = myChatBox.myInputField.interactable;
 
-		// FileMode.Create overwrites any existing save at this path.
-		FileStream file = File.Open (filePath, FileMode.Create);		
-		BinaryFormatter bf = new BinaryFormatter ();
-		// The same binder is set in Load; both sides must agree.
-		bf.Binder = new VersionDeserializationBinder ();
-		bf.Serialize (file, saveData);
-		file.Close ();
+		string tempPath = TempPathFor(filePath);
+		string backupPath = BackupPathFor(filePath);
+
+		// The new save goes to a temporary file first; if serializing fails, the existing save
+		// at filePath is left untouched and the exception still reaches the caller.
+		FileStream file = File.Open (tempPath, FileMode.Create);
+		try {
+			BinaryFormatter bf = new BinaryFormatter ();
+			// The same binder is set in Load; both sides must agree.
+			bf.Binder = new VersionDeserializationBinder ();
+			bf.Serialize (file, saveData);
+		} finally {
+			file.Close ();
+		}
+
+		// Only a completely written save replaces the current one, which is kept as the backup.
+		// A backup left from an earlier save is overwritten.
+		if (File.Exists(filePath)) {
+			File.Copy(filePath, backupPath, true);
+			File.Delete(filePath);
+		}
+		File.Move(tempPath, filePath);
 
 	}
 
@@ -199,27 +230,32 @@
 
 	public virtual bool SaveExists() {
 		string filePath = Application.persistentDataPath + "/" + currentFilePath;		
-		return File.Exists(filePath);
-
-	}
-
-	/// <summary>
-	/// Does nothing when no save file exists.
+		// A backup alone counts: Load falls back to it when the main file is missing.
+		return File.Exists(filePath) || File.Exists(BackupPathFor(filePath));
+
+	}
+
+	/// <summary>
+	/// Removes the save together with its backup and any temporary file left by an interrupted
+	/// save. Files that do not exist are skipped.
 	/// </summary>
 	public virtual void DeleteSave() {
 		string filePath = Application.persistentDataPath + "/" + currentFilePath;	
-		if(File.Exists(filePath)) {
-
-			File.Delete(filePath);
-
-		}
-	}
-
-	/// <summary>
-	/// FileMode.Open throws when the file is missing; SaveExists can be checked first.
-	/// </summary>
-	public virtual void Load(string filePath) {		
-		FileStream file = File.Open (filePath, FileMode.Open);		
+		string[] paths = new string[] { filePath, BackupPathFor(filePath), TempPathFor(filePath) };
+		foreach (string path in paths) {
+			if(File.Exists(path)) {
+
+				File.Delete(path);
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads and deserializes one save file. FileMode.Open throws when the file is missing.
+	/// </summary>
+	private SaveData ReadSaveData(string path) {
+		FileStream file = File.Open (path, FileMode.Open);
 		BinaryFormatter bf = new BinaryFormatter ();
 		bf.Binder = new VersionDeserializationBinder ();
 		object loaded;
@@ -231,7 +267,26 @@
 		if( !(loaded is SaveData) ) {
 			loaded = RuntimeServices.Coerce( loaded, typeof(SaveData) );
 		}
-		SaveData saveData = (SaveData)loaded;
+		return (SaveData)loaded;
+	}
+
+	/// <summary>
+	/// Falls back to the backup when the main file is missing or cannot be read. Throws when
+	/// neither can be read; SaveExists can be checked first.
+	/// </summary>
+	public virtual void Load(string filePath) {
+		SaveData saveData;
+		string backupPath = BackupPathFor(filePath);
+		try {
+			saveData = ReadSaveData(filePath);
+		} catch (Exception e) {
+			// Without a backup the original failure reaches the caller, as before.
+			if (!File.Exists(backupPath)) {
+				throw;
+			}
+			Debug.LogWarning("Save file could not be read (" + e.Message + "), loading backup instead.");
+			saveData = ReadSaveData(backupPath);
+		}
 
 		myMegaDatabase.favedClips = (UnityScript.Lang.Array) saveData.playerFaves;
 		myMegaDatabase.historyList = (UnityScript.Lang.Array) saveData.playerHistory;
